The rebate workflow is only exercised with a single attached document and a single demand notice. Nothing checks that a rebate keeps every document sent with it, or that a pending rebate blocks only its own demand notice rather than others. A rebate stored with only its first document, or a pending rebate that locked unrelated notices, would both pass today. Add coverage for a rebate created with several documents, and for a notice that has no rebate staying rebatable while another notice's rebate is pending. The new case should leave no pending rebate behind.

The rebate test builds a `CreateRebateRequest` inline with one `RebateDocumentRequestDto` named "notice.pdf". It parses the new id out of `created.Data`, then runs the pending-to-disapproved flow for one random `detailsId`. The document check is `Assert.Single` on `GetRebateRequestDocumentsByRebateId`. The blocking check is `VerifyDemandNoticeCanRebate(detailsId)` on that same details row.

That leaves two real gaps. First, a rebate with one document cannot tell "stores every document" apart from "stores only the first". If `CreateDefaulterRebate` saved just `Documents[0]`, the `Assert.Single` would still hold. Second, the blocking check only asks about the details row that owns the pending rebate. If `VerifyDemandNoticeCanRebate` returned false whenever any rebate is pending anywhere, the test would not notice, because it never asks about a different row while the rebate is pending.

I want a second test rather than more asserts in the existing one. The existing test is about the status flow, and its name says so. A separate fact about documents and the scope of the hold keeps each failure message pointing at one behaviour. Both tests need to create a rebate, though. Copying the long object initializer again would put two copies of the payer UTIN, amount and document construction side by side. So I move the creation into a private static helper that takes the manager, the details id and the document names, and returns the parsed rebate id. The document names are a `params string[]`, so the old test passes "notice.pdf" and the new one passes three names. The helper builds `Documents` with a spread over `documentNames.Select(...)` inside a collection expression. That keeps the collection-expression style the file already uses and works for whatever collection type `Documents` is. The comment about the id coming back as a string in `Data` moves into the helper with the parse. The helper can be static because it needs nothing from the fixture.

The new test creates a rebate on a random `detailsId` with "notice.pdf", "assessment.pdf" and "receipt.pdf". It asserts that the documents lookup returns exactly 3 items. It repeats the existing check that `VerifyDemandNoticeCanRebate(detailsId)` is false while pending. Then it asks about a second id and expects true. I only compare the count, not the document names. The element type of the documents lookup is not used anywhere in this file, so a count is the firmest claim I can make from what the test already relies on. `Data` is enumerable, since `Assert.Single` already accepts it, so LINQ `Count()` works. `Select` is already used on `types.Data` without an extra using, so the LINQ namespace is in scope.

For the second id I use `detailsId + 1` instead of a second random draw. `Random.Shared.NextInt64(1, long.MaxValue)` excludes the upper bound, so `detailsId` is at most `long.MaxValue - 1` and adding one cannot overflow. It is also guaranteed to differ from `detailsId`, which two independent draws are not. Another test's random row landing on exactly that neighbour is negligible. That row should have no rebate, and the existing test shows that a row with no pending rebate reports true. So a fresh row probably reports true as well. That is the behaviour this case pins down.

Cleanup matters because the fixture is shared across the "api" collection, and `GetAllPendingRebateRequest` is a global list. Leaving a pending rebate behind would not break the existing test's `Contains`/`DoesNotContain` checks, which are keyed on its own id, but it would grow the pending list for any later test. So the new test ends with `ApproveDefaulterRebate(rebateId, false)`, the same call the existing test uses to disapprove.

Here is what the checks give with and without the new case. With detailsId = 500, today's test checks that row 500 is blocked and nothing else. A broken implementation that blocks every row while anything is pending would pass. Under the new case, row 500 holds a pending rebate with 3 documents, and row 501 must report true. The broken implementation now fails on row 501. A store that keeps only the first document returns 1 item and fails the count of 3.

Finally, the header comment describes a single rebate flow. I extend it with one sentence about the multi-document, separate-notice case so it stays accurate for the file's contents.

@@ -2,7 +2,8 @@
  * Tests for shared pieces: the payer-type list endpoint, password hashing in EncryptionHelper, and
  * the rebate workflow. The rebate test calls IEntityManager directly from a service scope instead
  * of going through HTTP. It takes a rebate from pending to disapproved and checks that the demand
- * notice stays blocked while the rebate is pending.
+ * notice stays blocked while the rebate is pending. A second rebate test checks that every attached
+ * document is kept and that a pending rebate blocks only its own demand notice.
  */
 using Core.PaymentNormalization.Application.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +40,14 @@
             Assert.Null(EncryptionHelper.HashPassword(" "));
         }
 
+        // Creates a pending rebate on the given details row with one document per name and returns its id.
+        private static async Task<long> CreatePendingRebate(IEntityManager manager, long detailsId, params string[] documentNames)
+        {
+            var created = await manager.CreateDefaulterRebate(new CreateRebateRequest { PeriodicNormalizationRequestDetailsId = detailsId, PayerUtin = "U-1", ProposedAmount = 10, Documents = [.. documentNames.Select(name => new RebateDocumentRequestDto { DocumentName = name })] });
+            // The new rebate id comes back as a string in Data.
+            return long.Parse(created.Data);
+        }
+
         [Fact]
         public async Task Rebates_AreCreatedPending_ThenDecided_AndAHeldDemandNoticeCannotBeRebatedAgain()
         {
@@ -47,9 +56,7 @@
             // A random details id keeps this rebate apart from any others on the same details row.
             var detailsId = Random.Shared.NextInt64(1, long.MaxValue);
 
-            var created = await manager.CreateDefaulterRebate(new CreateRebateRequest { PeriodicNormalizationRequestDetailsId = detailsId, PayerUtin = "U-1", ProposedAmount = 10, Documents = [new RebateDocumentRequestDto { DocumentName = "notice.pdf" }] });
-            // The new rebate id comes back as a string in Data.
-            var rebateId = long.Parse(created.Data);
+            var rebateId = await CreatePendingRebate(manager, detailsId, "notice.pdf");
 
             Assert.Contains((await manager.GetAllPendingRebateRequest()).Data, rebate => rebate.RebateId == rebateId);
             Assert.Single((await manager.GetRebateRequestDocumentsByRebateId(rebateId)).Data);
@@ -63,5 +70,25 @@
             // Once the rebate is decided, the notice can be rebated again.
             Assert.True((await manager.VerifyDemandNoticeCanRebate(detailsId)).Data);
         }
+
+        [Fact]
+        public async Task Rebates_KeepEveryDocument_AndHoldOnlyTheirOwnDemandNotice()
+        {
+            using var scope = api.Services.CreateScope();
+            var manager = scope.ServiceProvider.GetRequiredService<IEntityManager>();
+            var detailsId = Random.Shared.NextInt64(1, long.MaxValue);
+            // NextInt64 excludes long.MaxValue, so the neighbouring row id cannot overflow.
+            var otherDetailsId = detailsId + 1;
+
+            var rebateId = await CreatePendingRebate(manager, detailsId, "notice.pdf", "assessment.pdf", "receipt.pdf");
+
+            Assert.Equal(3, (await manager.GetRebateRequestDocumentsByRebateId(rebateId)).Data.Count());
+            Assert.False((await manager.VerifyDemandNoticeCanRebate(detailsId)).Data);
+            // A pending rebate holds only its own demand notice, not one that has no rebate at all.
+            Assert.True((await manager.VerifyDemandNoticeCanRebate(otherDetailsId)).Data);
+
+            // Disapprove the rebate so it does not stay in the shared pending list.
+            await manager.ApproveDefaulterRebate(rebateId, false);
+        }
     }
 }
